The unit hover panel is filled in once, when the cursor enters a unit, and then left alone. If the unit is damaged, buffed or moved while the cursor stays on it, the panel keeps showing the old HP, attack and position. If battle.isTouch changes, the panel does not follow until the cursor leaves and comes back. If the unit is removed from the board under the cursor, the shared panel stays on screen with a dead unit's stats. The panel should stay in step with the hovered unit for as long as the hover lasts, and disappear when that unit goes away.

Right now all the work happens in OnMouseEnter. It picks a side for the panel from the cursor's screen half, writes the name, HP, attack and element icons into the shared "hoverstat" object, moves the panel next to the unit, and calls ShowText(true). OnMouseExit only calls ShowText(false). Update is empty. Nothing touches the panel between those two events, so what it shows is a snapshot from the moment of entry.

In a battle scene that snapshot goes stale quickly. HP drops when the unit is hit. Faia depends on battle.numAngel for the unit's player and on battle.skill[0], and EaHP/EaMHP depend on battle.skill[2]. All of these can change while the player holds the cursor still over a unit. Take a unit with 100 of 100 HP, element other than 3, and ATK 100 with numAngel at 0. The panel reads "HP:\n100/100" and "ATK:\n100". If that unit then takes 40 damage and its player gains an Angel, the panel still reads 100/100 and 100. Those numbers are wrong until the cursor leaves and re-enters. After the change, the next frame shows "HP:\n60/100" and "ATK:\n175", because Faia adds the flat 75.

Visibility has the same problem. ShowText hides everything whenever battle.isTouch is false, but it only runs on enter and exit. If isTouch flips while a unit is hovered, the panel keeps whatever state it had. Because the hover object is shared and is found by name, one forgotten ShowText(false) is enough to leave it floating.

The worst case is a unit that is removed or deactivated while under the cursor. Unity does not send OnMouseExit to an object that goes away, so the panel stays visible with a unit that no longer exists. Only hovering over some other unit clears it.

My plan is a small piece of hover state on the script: a hovering flag that is set in OnMouseEnter and cleared in OnMouseExit. Update then does nothing unless hovering is true. When it is true, Update repositions the panel, refreshes the text if the numbers changed, and calls ShowText(true) again, which re-applies the isTouch rule every frame. An OnDisable handler clears the flag and hides the panel, but only if this unit was the one being hovered. Otherwise disabling any unit anywhere would hide a panel that belongs to another unit under the cursor.

To support this I split the body of OnMouseEnter into two methods. PlacePanel holds the positioning code exactly as it stands, so the side-of-screen rule and the one-unit offset do not change. RefreshText holds the text and icon filling. OnMouseEnter then calls PlacePanel, RefreshText with force set, and ShowText(true), in the same order as today, so a fresh hover looks exactly as it does now. Calling PlacePanel from Update means the panel follows the unit if it moves during the hover, and it switches sides when the cursor crosses the screen's midline.

I considered simply rebuilding all the strings every frame. That allocates three strings per frame for as long as the cursor rests on a unit, and the text meshes get rebuilt for no reason. Instead, RefreshText keeps the last shown HP, max HP, attack and element, and returns early when none of them changed. Entry needs the force flag because the panel is shared. Another unit has probably written its own stats into the same TextMesh objects since this unit last showed them, so the cached values say nothing about what is on screen at entry. The unit name is rewritten together with the other fields, which is fine because GetId does not change during a hover.

A coroutine or an event from the battle manager whenever HP or skills change would be more precise. But the values that matter live in other classes and are read through getters and public arrays, and this script has no hook into when they change. Polling in the Update method that is already here, and already empty, keeps the whole feature inside this script.

There are a few edge cases. Unity may deliver the exit for one unit and the enter for the next in the same frame, in either order. If the old unit's Update runs before its exit, it moves the panel back for at most one frame, and then the exit clears its flag. The OnDisable guard checks hov against null so that scene teardown, where the panel may already be gone, does not throw. ShowText still hides the element icons through ele[1] and ele[2] and leaves ele[0], the background, to spr, as before. The indexing rules in the existing comments (ids 1 to 19, 1-based elements) are untouched.

The ShowText comment currently says that every show request hides the panel while isTouch is off. That stays true, but I will extend it to say that Update repeats the request every frame during a hover, so a change to isTouch now shows up at once. The comments on the text slots and the ele layout move with their code into RefreshText and stay accurate there.

There are no public members, and the only outside use is the script being added as a component, so no caller needs to change. Tests in play mode should cover these cases. Hover a unit, change its HP, and check that tx[2] updates on the next frame. Raise numAngel for its player and check that tx[0] gains 75. Toggle isTouch mid-hover and check that spr.enabled follows it. Destroy the hovered unit and check that the panel renderers are disabled. Disable a unit that is not hovered and check that the panel for the hovered one stays up.

@@ -9,6 +9,14 @@
 	MeshRenderer[] rend;
 	SpriteRenderer[] ele;
 	BattleManagerScript battle;
+	/// <summary>
+	/// True while the cursor is over this unit; the shared panel is then kept in step with it every frame.
+	/// </summary>
+	bool hovering;
+	int shownHP;
+	int shownMHP;
+	int shownATK;
+	int shownElement;
 	/// <summary>
 	/// This array is indexed by unit id minus 1, so ids must be 1 to 19.
 	/// </summary>
@@ -23,11 +31,25 @@
 		battle = GameObject.Find ("BattleManager").GetComponent<BattleManagerScript> ();
 	}
 	
-	// Update is called once per frame
+	// Update is called once per frame. While hovered, the panel follows the unit and its current stats.
 	void Update () {
+		if (!hovering) {
+			return;
+		}
+		PlacePanel ();
+		RefreshText (false);
+		ShowText (true);
 	}
 	
 	void OnMouseEnter(){
+		hovering = true;
+		PlacePanel ();
+		// The panel is shared by every unit, so whatever it shows now may belong to another unit.
+		RefreshText (true);
+		ShowText (true);
+	}
+	
+	void PlacePanel(){
 		Vector2 mousepos = Input.mousePosition;
 		Vector3 hoverpos;
 		hoverpos.z = hov.transform.position.z;
@@ -43,25 +65,49 @@
 		} else {
 			hoverpos.y = transform.position.y - 1;
 		}
+		hov.transform.position = hoverpos;
+	}
+	
+	void RefreshText(bool force){
+		int hp = EaHP ();
+		int mhp = EaMHP ();
+		int atk = Faia ();
+		int elemen = un.GetElement ();
+		if (!force && hp == shownHP && mhp == shownMHP && atk == shownATK && elemen == shownElement) {
+			return;
+		}
+		shownHP = hp;
+		shownMHP = mhp;
+		shownATK = atk;
+		shownElement = elemen;
 		// Text slots: tx[0] is attack, tx[1] is the name and tx[2] is HP.
 		tx[1].text = unitName[un.GetId () - 1];
-		tx [2].text = "HP:\n" + EaHP () + "/" + EaMHP ();
-		tx [0].text = "ATK:\n" + Faia ();
+		tx [2].text = "HP:\n" + hp + "/" + mhp;
+		tx [0].text = "ATK:\n" + atk;
 		// Elements are 1-based. GetComponentsInChildren includes the panel's own renderer, so
 		// ele[0] is the background, not an icon.
-		ele [1].sprite = battle.gbrelemen [un.GetElement () - 1];
+		ele [1].sprite = battle.gbrelemen [elemen - 1];
 		ele [2].sprite = ele [1].sprite;
-		hov.transform.position = hoverpos;
-		ShowText (true);
 	}
 	
 	void OnMouseExit(){
+		hovering = false;
 		ShowText (false);
+	}
+	
+	void OnDisable(){
+		// A unit removed from the board under the cursor never gets OnMouseExit, so the shared
+		// panel would stay up with its last stats. Only the hovered unit may hide it.
+		if (hovering && hov != null) {
+			hovering = false;
+			ShowText (false);
+		}
 	}
 	
 	void ShowText(bool show){
 		// The panel can only be shown while battle.isTouch is set; otherwise every show request
-		// hides it.
+		// hides it. Update repeats the request each frame during a hover, so a change to
+		// battle.isTouch takes effect at once.
 		if (battle.isTouch) {
 			spr.enabled = show;
 			for (int i = 0; i < 3; i++) {
